The color property editor repeats itself more than its job calls for. The set of basic colors is built by dozens of near-identical statements, one of which registers the same color twice, so the list is hard to check or extend. The color packing and the handling of the dialog result go through temporary variables that carry little meaning, and two comments either repeat their neighbours or contradict the code. Please simplify this so the color list reads as data and the confirm and cancel outcomes are obvious. Editing behavior, returned strings and palette contents must stay exactly as they are.

The static constructor is the heaviest part of this class. It calls `_basicColors.Add(Color.FromArgb(...))` forty-eight times, and the only thing that differs from one statement to the next is three numbers. The call itself is noise, and it hides the data well enough that a repeated value slips through: `Color.FromArgb(64, 0, 64)` is added once between (0, 0, 64) and (64, 0, 128), and again between (192, 192, 192) and (255, 255, 255).

That repetition does no visible harm, because the collection is only asked whether it contains a color, and a second equal entry cannot change the answer. It does mislead a reader, though, who may wonder whether the second one is a typo for some other shade. I have no basis in the code for guessing another shade, so the right step is to state the color once and leave membership as it is, with forty-seven distinct colors.

I want the colors as a table of red, green and blue triples, with one loop that turns each row into a `Color` and adds it. A rectangular `int[,]` suits this: every row has exactly three components, the compiler rejects a row of another length, and `GetLength(0)` gives the loop its bound, so nobody has to maintain a count. The table can be a local of the static constructor, since nothing needs the raw numbers after the set is filled.

A tempting alternative is to drop `Color` from the set and store the integers that `colorToInt` produces, as the palette code already packs the incoming color that way. I decide against it because it changes what equality means. `Color` equality in .NET also considers whether a color is a named one, so a named red and `Color.FromArgb(255, 0, 0)` are not equal even though their components match. Comparing packed integers would treat them as the same, and a color that today goes into the custom palette might stop doing so. Depending on what `getColorFromString` returns, that could be a visible difference. Building the entries with the same three-argument `FromArgb` avoids the question altogether.

`colorToInt` has a smaller version of the same awkwardness. It starts an accumulator at zero and ORs three values into it over separate statements before returning it. The whole function is one expression: red, green shifted by eight, blue shifted by sixteen. The bytes are promoted to `int` before the shift and the three ranges do not overlap, so combining them in one go yields the same bits. I put parentheses around the shifts so that nobody has to recall operator precedence. The method is public and static, so its name, parameter and return type stay put.

For a concrete value, take R=255, G=128, B=0. The present statements go from 0 to 255, then to 33023 after ORing in 32768, and stay there because blue contributes nothing. The single expression computes 255 | 32768 | 0, which is 33023 as well. For the color that is registered twice, R=64, G=0, B=64, both forms give 64 | 4194304, that is 4194368.

In `EditValue`, the variable `value` is set to `sValue` at the very top and only matters at the very bottom, where it is overwritten if the dialog returns OK. A reader has to carry it across all the preselection code to learn that cancelling returns the input. The remark about SHELL noticing that nothing has changed also sits far from the point where that outcome is decided. The `DialogResult` local named `single` adds a further name for something that is tested once.

I prefer to let the result of `ShowDialog` decide directly. Anything other than `DialogResult.OK` returns `sValue` on the spot, and the SHELL remark moves to that return, where it explains something. What follows is then the confirmed path only. This is the same decision as before with the test inverted: with "x" as input and a cancelled dialog, the present code returns the untouched `value`, which is the same reference as `sValue`, and the new code returns `sValue` itself. A null input that is cancelled still comes back as null.

On the confirmed path I keep the order of the two steps. The color string is produced first and the palette is stored in `predefinedCustomColors` second, as today. It would be shorter to store the palette and then return the result of `getColorString` directly, but if that conversion ever threw, the shared palette would already have been replaced, whereas now it would not. Keeping a local for the string costs one line and leaves that corner untouched.

Two comments deserve attention in the same pass. In the branch for an empty color, the note talks about presetting an empty value while the statement under it assigns `Color.Black`, so the note is simply wrong and the assignment speaks for itself. Before the `ArrayList` is created, another note says the color is inserted if not contained, and the comment right after it says the same thing with more detail. I drop both and leave the statements beside them alone.

Outside this class the effect should be nil. The property provider registers the editor with `AddPropertyEditor(new ColorEditor())`, and neither the constructor nor the signature of `EditValue` is involved. The static constructor still runs once for the type and still fills the set before any instance can use it, so sharing between instances is unaffected.

If tests are written, the packing is the easy part to pin: 33023 for (255, 128, 0), and 16777215 for white, which sets all three bytes. The set is private, so its membership would need reflection or a review of the table against the present statements; the cases worth checking are (64, 0, 64), which must still be present, and the first and last rows, (255, 128, 128) and (255, 255, 255), which guard the loop bounds. The dialog is modal, so confirm and cancel probably call for a manual check: cancelling returns the input string, while confirming returns the string for the chosen color and keeps the palette for the next opening.

@@ -35,54 +35,22 @@
 
 		static ColorEditor()
 		{
-			_basicColors.Add(Color.FromArgb(255, 128, 128));
-			_basicColors.Add(Color.FromArgb(255, 255, 128));
-			_basicColors.Add(Color.FromArgb(128, 255, 128));
-			_basicColors.Add(Color.FromArgb(0, 255, 128));
-			_basicColors.Add(Color.FromArgb(128, 255, 255));
-			_basicColors.Add(Color.FromArgb(0, 128, 255));
-			_basicColors.Add(Color.FromArgb(255, 128, 192));
-			_basicColors.Add(Color.FromArgb(255, 128, 255));
-			_basicColors.Add(Color.FromArgb(255, 0, 0));
-			_basicColors.Add(Color.FromArgb(255, 255, 0));
-			_basicColors.Add(Color.FromArgb(128, 255, 0));
-			_basicColors.Add(Color.FromArgb(0, 255, 64));
-			_basicColors.Add(Color.FromArgb(0, 255, 255));
-			_basicColors.Add(Color.FromArgb(0, 128, 192));
-			_basicColors.Add(Color.FromArgb(128, 128, 192));
-			_basicColors.Add(Color.FromArgb(255, 0, 255));
-			_basicColors.Add(Color.FromArgb(128, 64, 64));
-			_basicColors.Add(Color.FromArgb(255, 128, 64));
-			_basicColors.Add(Color.FromArgb(0, 255, 0));
-			_basicColors.Add(Color.FromArgb(0, 128, 128));
-			_basicColors.Add(Color.FromArgb(0, 64, 128));
-			_basicColors.Add(Color.FromArgb(128, 128, 255));
-			_basicColors.Add(Color.FromArgb(128, 0, 64));
-			_basicColors.Add(Color.FromArgb(255, 0, 128));
-			_basicColors.Add(Color.FromArgb(128, 0, 0));
-			_basicColors.Add(Color.FromArgb(255, 128, 0));
-			_basicColors.Add(Color.FromArgb(0, 128, 0));
-			_basicColors.Add(Color.FromArgb(0, 128, 64));
-			_basicColors.Add(Color.FromArgb(0, 0, 255));
-			_basicColors.Add(Color.FromArgb(0, 0, 160));
-			_basicColors.Add(Color.FromArgb(128, 0, 128));
-			_basicColors.Add(Color.FromArgb(128, 0, 255));
-			_basicColors.Add(Color.FromArgb(64, 0, 0));
-			_basicColors.Add(Color.FromArgb(128, 64, 0));
-			_basicColors.Add(Color.FromArgb(0, 64, 0));
-			_basicColors.Add(Color.FromArgb(0, 64, 64));
-			_basicColors.Add(Color.FromArgb(0, 0, 128));
-			_basicColors.Add(Color.FromArgb(0, 0, 64));
-			_basicColors.Add(Color.FromArgb(64, 0, 64));
-			_basicColors.Add(Color.FromArgb(64, 0, 128));
-			_basicColors.Add(Color.FromArgb(0, 0, 0));
-			_basicColors.Add(Color.FromArgb(128, 128, 0));
-			_basicColors.Add(Color.FromArgb(128, 128, 64));
-			_basicColors.Add(Color.FromArgb(128, 128, 128));
-			_basicColors.Add(Color.FromArgb(64, 128, 128));
-			_basicColors.Add(Color.FromArgb(192, 192, 192));
-			_basicColors.Add(Color.FromArgb(64, 0, 64));
-			_basicColors.Add(Color.FromArgb(255, 255, 255));
+			// One red, green, blue triple per basic color.
+			int[,] rgb =
+			{
+				{255, 128, 128}, {255, 255, 128}, {128, 255, 128}, {0, 255, 128}, {128, 255, 255}, {0, 128, 255},
+				{255, 128, 192}, {255, 128, 255}, {255, 0, 0}, {255, 255, 0}, {128, 255, 0}, {0, 255, 64},
+				{0, 255, 255}, {0, 128, 192}, {128, 128, 192}, {255, 0, 255}, {128, 64, 64}, {255, 128, 64},
+				{0, 255, 0}, {0, 128, 128}, {0, 64, 128}, {128, 128, 255}, {128, 0, 64}, {255, 0, 128},
+				{128, 0, 0}, {255, 128, 0}, {0, 128, 0}, {0, 128, 64}, {0, 0, 255}, {0, 0, 160},
+				{128, 0, 128}, {128, 0, 255}, {64, 0, 0}, {128, 64, 0}, {0, 64, 0}, {0, 64, 64},
+				{0, 0, 128}, {0, 0, 64}, {64, 0, 64}, {64, 0, 128}, {0, 0, 0}, {128, 128, 0},
+				{128, 128, 64}, {128, 128, 128}, {64, 128, 128}, {192, 192, 192}, {255, 255, 255}
+			};
+			for (int i = 0; i < rgb.GetLength(0); i++)
+			{
+				_basicColors.Add(Color.FromArgb(rgb[i, 0], rgb[i, 1], rgb[i, 2]));
+			}
 		}
 
 		public ColorEditor() : base("$editor.color", PropertyEditorType.Modal)
@@ -96,16 +64,11 @@
 		/// </summary>
 		public static int colorToInt(Color clr)
 		{
-			int color = 0;
-			color |= clr.R;
-			color |= clr.G << 8;
-			color |= clr.B << 16;
-			return color;
+			return clr.R | (clr.G << 8) | (clr.B << 16);
 		}
 		
 		public System.String EditValue(System.String sValue)
 		{
-			System.String value = sValue;	// unmodified, so SHELL will know that nothing's changed 
 			ColorDialog colorDialog = new ColorDialog();
 			colorDialog.CustomColors = predefinedCustomColors;
 			// With a null input the dialog opens at its default color.
@@ -116,7 +79,6 @@
 				// is preselected.
 				if (col.IsEmpty) 
 				{
-					// if no color get, simply presets an empty value
 					colorDialog.Color = Color.Black;
 				}
 				else
@@ -124,7 +86,6 @@
 					// if not already one of the default colors, add and update the "user" custom color palette
 					if (!_basicColors.Contains(col)) 
 					{
-						// insert in custom colors - if not contained
 						ArrayList preInst = new ArrayList(colorDialog.CustomColors);
 						// The packed value goes to the front only if the palette lacks it, so
 						// reopening with the same color adds no duplicate. It is kept only if the
@@ -141,14 +102,14 @@
 			}
 		
 			// Blocks until the dialog closes. Any result other than OK returns sValue as given.
-			DialogResult single = colorDialog.ShowDialog();
-			if (single == DialogResult.OK)
+			if (colorDialog.ShowDialog() != DialogResult.OK)
 			{
-				value = ColorUtils.getColorString(colorDialog.Color);
-				// to hold memory of new custom palette colors
-				predefinedCustomColors = colorDialog.CustomColors;
+				return sValue;	// unmodified, so SHELL will know that nothing's changed
 			}
 		
+			System.String value = ColorUtils.getColorString(colorDialog.Color);
+			// to hold memory of new custom palette colors
+			predefinedCustomColors = colorDialog.CustomColors;
 			return value;
 		}
 	}
